A stage entry whose GameObject name is not a valid integer makes `Init` throw, so a single misnamed object in the prefab can stop the stage page from being set up. An entry given no stage fails as well, because `Refresh` throws on null.

Neither case should break the page. A misnamed entry should log a warning that quotes its name and have an `ID` of -1, which cannot be confused with stage 0. Any entry refreshed with a null stage should show the special portrait and the lock mark, and clicking it should load nothing. Entries with a number and a stage must behave as they do today.

`Init` starts with `System.Convert.ToInt32(gameObject.name)`, and the component lookups come after it. If the name is not a number, the call throws `FormatException`; if the number is too large for an int, it throws `OverflowException`. In both cases `LockUI`, `RoleImage` and `StageDSGameButton` are never assigned, so the widget is unusable, and the exception also reaches whoever is calling `Init`. `SelectResetPlayStagePageView` keeps an array of these widgets and probably initialises them in a loop, so one bad name would probably cost the entries after it too.

The names come from the prefab, where children of `StageContent` are found by scene ID, so a correct name is always a plain number. A mistake is easy to make, though: duplicating an object in the Unity editor typically gives a name such as "3 (1)". That is an authoring slip in one entry, and it should cost that entry only.

For the parsing I use `int.TryParse`, which accepts the same integer text as the present conversion and reports failure for both bad text and overflow. I can't use its output directly on failure, because it is 0, and 0 could be the ID of a real stage. The widget would then quietly pose as that stage. So a failed parse sets `ID` to a named constant, -1, and logs a warning containing the name, since otherwise the slip would be hard to find. Catching the exceptions would also work, but it is heavier and needs two exception types for one outcome. Hiding the GameObject is another option, but it makes the mistake harder to notice on screen and gives `Init` a second job.

An ID of -1 only helps if the widget can also live without a stage. The page probably looks up the stage by `ID`, and a lookup for -1 should then find nothing and hand null to `Refresh`. How the page does that lookup still has to be checked, because indexing an array with -1 would fail before `Refresh` is reached. Today `Refresh` stores its argument and reads `this.Stage.CGShow` straight away, so null throws `NullReferenceException`. The same happens to a correctly numbered entry whose stage does not exist, so handling null there covers both cases with one rule.

The existing branches already contain the right fallback. A stage without a `CGShow` gets the special portrait, and any state other than `Pass` or `AllOpen` shows the lock mark. I only have to send a null stage down those same branches by testing `this.Stage` first in each condition. For a real stage both conditions evaluate exactly as before.

The click needs its own check, because the handler reads `this.Stage.stage_Data.Name` when the button is pressed, not when the event is registered. Skipping `AddEvent` for a null stage would not be enough: if the widget was refreshed with a stage earlier, that earlier handler may still be attached, and it would read the field after it has become null. Checking inside the handler covers both orders. I leave locked but existing stages alone, so their click still calls `LoadingScene`.

With an object named "3", `ID` is 3 both now and afterwards. With "3 (1)", `Init` throws `FormatException` now; afterwards `ID` is -1, one warning is logged and the three components are still found. `Refresh(null)` on either widget then gives the special portrait and an enabled `LockUI`, where it now throws. Tests should pin down these two names, an overflowing number such as "99999999999", and a widget refreshed first with a `Pass` stage and then with null, whose click must not call `LoadingScene`. A `Pass` stage should still hide the lock and load its scene.

@@ -16,25 +16,43 @@
     private Image LockUI;
     private Image RoleImage;
 
+    // The ID of a widget whose GameObject's name is not a number. It is negative because
+    // int.TryParse gives 0 on failure, and 0 could be taken for the ID of a real stage.
+    private const int NoStageID = -1;
+
     /// <summary>
     /// ID is parsed from the GameObject's name, so an object named "3" gets ID 3. A name that is
-    /// not a number makes Convert.ToInt32 throw FormatException.
+    /// not a number, or does not fit in an int, gets NoStageID and a warning. The components are
+    /// looked up either way, so Refresh can still show the entry as a locked one.
     /// </summary>
     public void Init()
     {
-        ID = System.Convert.ToInt32(gameObject.name);
+        int parsedID;
+        if (int.TryParse(gameObject.name, out parsedID))
+        {
+            ID = parsedID;
+        }
+        else
+        {
+            ID = NoStageID;
+            Debug.LogWarning("ResetPlayStageWidget: GameObject name \"" + gameObject.name + "\" is not a stage ID.");
+        }
         LockUI = transform.Find("LockImage").GetComponent<Image>();
         RoleImage = transform.Find("StageDSGameButton/RoleImage").GetComponent<Image>();
         StageDSGameButton = transform.Find("StageDSGameButton").GetComponent<DSGameButton>();
     }
 
+    /// <summary>
+    /// _Stage may be null when no stage belongs to this widget's ID. The entry then shows the
+    /// shared special portrait and the lock mark, and a click on it loads nothing.
+    /// </summary>
     public void Refresh(Stage _Stage)
     {
         this.Stage = _Stage;
 
-        // A stage with no CGShow gets the shared special portrait. Otherwise, the CG animation ID
-        // is appended to the StageHeadRole path.
-        if(this.Stage.CGShow != null)
+        // A missing stage or a stage with no CGShow gets the shared special portrait. Otherwise,
+        // the CG animation ID is appended to the StageHeadRole path.
+        if(this.Stage != null && this.Stage.CGShow != null)
         { 
             RoleImage.sprite = Singletone<ResourceLoadManager>.Instance.ResourceLoadCGImage(ResourcePath.CGImageBundleName, ResourcePath.StageHeadRole + this.Stage.CGShow.cGAnimation_Data.ID);
         }
@@ -44,9 +62,10 @@
         }
         
 
-        // The lock mark is hidden only for the Pass and AllOpen states; every other state shows
-        // it.
-        if (this.Stage.StageStateType == StageStateType.Pass || this.Stage.StageStateType == StageStateType.AllOpen)
+        // The lock mark is hidden only for a stage in the Pass or AllOpen state; every other
+        // state shows it, and so does a missing stage.
+        if (this.Stage != null
+            && (this.Stage.StageStateType == StageStateType.Pass || this.Stage.StageStateType == StageStateType.AllOpen))
         {
             LockUI.enabled = false;
         }
@@ -57,8 +76,15 @@
 
         // The second argument tells the scene loader whether the current UIManager window is a
         // HudWindow at the moment of the click.
+        // Stage is checked inside the event, because a later Refresh may have set it to null
+        // after the event was added.
         StageDSGameButton.AddEvent(() =>
         {
+            if (this.Stage == null)
+            {
+                return;
+            }
+
             VeltaVan.SceenManager.Instance.LoadingScene(this.Stage.stage_Data.Name, Singletone<UIManager>.Instance.m_WindowBase is HudWindow);
         });
     }
